An image display operator built from just an ID has no usable image: reading its image sends a null stream to the decoder, and the caller has no way to supply the picture. Changing the ID on an operator that does have an image leaves the old picture attached to the new name.

Let callers give the operator its image, at construction or later, and let them ask whether it has one without decoding it. With no image known, reading it should give null. Switching from one ID to a different one should drop the old image.

The operator holds three things that ought to agree: the name it displays, the stream behind that name, and the image decoded from that stream. At present only the name can be changed from outside, and nothing ties the other two to it. Both problems here come from that, so I treat them as one piece of work on the link between the ID and the image.

The first problem is in the constructor that takes only an ID. It forwards a null stream, and the getter for Image then finds no cached image and calls PdfImageDecoder.Decode(imageStream, false) with that null. I still have to check what the decoder does with it; it probably throws. Whatever it does, it cannot produce the right picture. The image replacement transform builds its new operator exactly this way, from args.NewImageID alone, so an operator without a stream is an ordinary result in this program and not a misuse.

The second problem is in the ImageID setter. It rejects null and then stores the value, leaving the cached image and the stream as they were. Take an operator created with the name Im0 and its stream, and set ImageID to Im1. Today Image returns the picture decoded for Im0, whether or not it was read before the change. Nothing signals that the name and the picture have parted, which makes this worse than a plain failure.

For the missing image, the operator could look the name up in the page resources by itself. It holds no reference to any resources, though, and giving it one would tie every operator to a page. The caller who picks the name normally knows the image too, so letting the caller hand it over is simpler. I take a PdfVisualImage and not a stream, because that is the type the public Image property already exposes, while the constructor accepting a stream is internal and can stay so.

That gives a third public constructor with an ID and an image, and a setter on Image for operators that already exist. The new overload has one side effect: a bare null as second argument would now fit both the stream and the image version, so the single-ID constructor has to cast its null to PdfCosStream. The content parser passes a typed variable there, so its call should keep resolving to the stream version.

The getter should decode only when there is a stream. With that condition, an operator built from the name Im5 alone returns null from Image, where today it calls the decoder with null. An operator that does have a stream follows the same path as before: the first read decodes with the same arguments, and later reads return the cached object. Null is a change that a caller can notice, so the property's documentation has to say so.

When the ID changes from one name to another, I clear both the cached image and the stream. Clearing only the cache would not help, since the next read would decode the old stream again. After that, the Im0 to Im1 example gives null from Image until someone sets the right picture. I compare the Value of the two names and not the name objects, because a caller may well assign a fresh PdfCosName with the same text, and that should not cost the operator its image.

There is a real trade-off in the case of a pure rename, where the same image moves to a new key. Today the old picture stays and happens to be correct; with the new rule it is dropped. The setter cannot tell a rename from a switch to another XObject, and I prefer no image to a wrong one. A caller who renames can read Image first and set it again after changing the ID.

An operator with no ID yet needs separate care. If someone uses the empty constructor, sets Image and then sets ImageID, dropping the picture would make the result depend on the order of two assignments, which is a nasty trap in an object initializer. So the image is dropped only if there was an earlier name and it differs. Naming a nameless operator keeps whatever it holds, stream included.

Setting Image also discards the stream. Otherwise assigning null would look as if it worked and the next read would bring the decoded picture back. Because a read can trigger decoding, I also add HasImage, which checks for either a picture or a stream and decodes nothing. It answers whether there is something to read, not whether the stream is valid, and its documentation says that. None of this puts the image into the Resources dictionary; that remains the caller's job, and the comments should be plain about it.

Tests should pin down the ID-only operator giving null and HasImage false, and both ways of supplying an image returning the same instance. They should also cover Im0 to Im1 dropping the image, both before and after a first read, and Im0 to a new name object with the text Im0 keeping it. The last cases are an image set before the first ID surviving, and a null assignment on an operator with a stream staying null.

@@ -24,9 +24,23 @@
         /// Initializes a new instance of PdfDisplayImageXObjectOperator class with specifed image XObject ID.
         /// </summary>
         /// <param name="imageID">The image XObject ID. This ID is the name of the image XObject as it appears on the XObject subdictionary of the Resources dictionary.</param>
+        /// <remarks>
+        /// The ID alone does not lead to the image, so Image is null until it is set.
+        /// </remarks>
         public PdfDisplayImageXObjectOperator(PdfCosName imageID)
-            : this(imageID, null)
+            : this(imageID, (PdfCosStream)null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PdfDisplayImageXObjectOperator class with specified image XObject ID and the image it stands for.
+        /// </summary>
+        /// <param name="imageID">The image XObject ID, as it appears on the XObject subdictionary of the Resources dictionary.</param>
+        /// <param name="image">The image that the ID stands for. It is not added to the Resources dictionary.</param>
+        public PdfDisplayImageXObjectOperator(PdfCosName imageID, PdfVisualImage image)
+            : this(imageID, (PdfCosStream)null)
+        {
+            this.image = image;
         }
 
         /// <summary>
@@ -47,6 +61,10 @@
         /// <summary>
         /// Gets or sets the image XObject ID. This ID is the name of the image XObject as it appears on the XObject subdictionary of the Resources dictionary.
         /// </summary>
+        /// <remarks>
+        /// Changing the ID to a different name drops the image of the old name. Set Image afterwards
+        /// if the operator has to carry the image of the new one.
+        /// </remarks>
         public PdfCosName ImageID
         {
             get
@@ -60,6 +78,14 @@
                     throw new System.ArgumentNullException("ImageID");
                 }
 
+                // A different name stands for a different XObject, so the old image no longer
+                // belongs here. Naming an operator that had no ID yet keeps its image.
+                if (imageID != null && imageID.Value != value.Value)
+                {
+                    image = null;
+                    imageStream = null;
+                }
+
                 imageID = value;
             }
         }
@@ -67,19 +93,44 @@
         private PdfVisualImage image;
 
         /// <summary>
-        /// Gets the instance of PdfVisualImage class associated with this operator.
+        /// Gets or sets the instance of PdfVisualImage class associated with this operator.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no image is known for the ID. Setting it does not change the
+        /// Resources dictionary; the image has to be stored there under the same ID separately.
+        /// </remarks>
         public PdfVisualImage Image
         {
             get
             {
-                if (image == null)
+                if (image == null && imageStream != null)
                 {
                     // The decoded image is cached after the first read, so later changes to the
                     // stream are not seen.
                     image = PdfImageDecoder.Decode(imageStream, false);
                 }
                 return image;
+            }
+            set
+            {
+                // The given image replaces the stream as well. Otherwise setting null would bring
+                // the decoded image back on the next read.
+                image = value;
+                imageStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an image is associated with this operator.
+        /// </summary>
+        /// <remarks>
+        /// The image is not decoded, so a stream that cannot be decoded still counts.
+        /// </remarks>
+        public bool HasImage
+        {
+            get
+            {
+                return image != null || imageStream != null;
             }
         }
 
